The header comment promises that every code page stored as an ANSI target is also a key of the CLID table. Nothing checks that promise. Some code pages also resolve to a different CLID when looked up directly than when converted to their ANSI page first. Today none of this can be observed. A wrong or missing entry just turns into a silent 0 or an unexpected locale in the caller.

I want the class to report what it does through the standard tracing facilities. It should flag table inconsistencies when it loads, and it should offer a readable explanation of how one code page resolves both ways. Existing lookups must return exactly what they return now.

The class is two lookup tables filled by the static constructor. `ansis` turns a code page into an ANSI code page. `ens` turns a code page into what the file calls a CLID. `GetANSICodePage` returns the `ansis` value when the key exists and otherwise returns its input. `GetEncoding2CLID` hands out the shared `ens` dictionary. The calling code does two `TryGetValue` lookups against that dictionary: one with the raw `pageEncoding.CodePage` and one with `GetANSICodePage(pageEncoding.CodePage)`. So the program really depends on both paths and on how they relate.

The header comment states an invariant: every value in `ansis` is a key of `ens`. The comment above the `ens` block says the two paths can disagree, and gives 52936 as the example. It maps directly to 4100, but through 936 it reaches 2052. Both statements live only in prose. If someone later adds an `ansis` entry whose target has no `ens` key, the converting lookup fails. `TryGetValue` then leaves `lcid` at 0, and 0 is also a legitimate stored value for 1200, 1201, 12000, 12001, 65000 and 65001. The caller cannot tell a gap from a real entry. Nothing logs anything, so the only symptom would be a wrong locale further down.

This is a diagnostics gap that belongs to this file's own job, not a generic logging wish. The useful information is the relationship between the two tables. I want three things.

First, a check that runs when the tables are built. It reports any `ansis` target missing from `ens` as a warning. At verbose level, it lists every key whose direct CLID differs from the CLID reached through its ANSI page.

Second, optional verbose tracing in `GetANSICodePage`. It says whether a page was converted or passed through unchanged.

Third, a public helper that returns a one-line description of a code page. The line gives its direct CLID, its ANSI page and the CLID through that page, and marks the case where the two CLIDs differ.

For the mechanism I use `System.Diagnostics.Trace` with a `TraceSwitch`. Both are in the standard library and need only one new using directive. The switch defaults to off, so nothing is written unless the application turns it on by configuration. The category string and the switch name are the class name, held in a private constant. Trace output probably reaches listeners in normal builds, because projects usually define TRACE in both configurations. Even where it does not, the new helper still returns its text directly.

I considered making the consistency check throw instead of trace. The constructor's own doc comment explains why that is a bad idea here: any exception in the type initializer makes every later use of the class fail. The validation therefore only reports and never throws. That keeps the existing behaviour, where the constructor either succeeds or fails on a duplicate `Add`, exactly as it is. I also considered changing the CLID table so the two paths always agree. That would change what the caller gets for pages like 52936, which the task explicitly forbids. Reporting the disagreement is the right scope.

`GetANSICodePage` keeps its `ContainsKey` check followed by the indexer, so the comment explaining that choice stays true. I only read the value into a local so it can be traced before being returned. The trace calls sit behind `traceSwitch.TraceVerbose`, so when tracing is off the only extra cost is a level check. The return values do not change. 857 still gives 1254. 1252 and 0 and negative numbers still come back as passed. Nothing throws for unknown pages.

The validation walks `ansis`. For each pair it tries `ens.TryGetValue` on the target. If that fails and the switch allows warnings, it writes a line naming the target and the source key, then moves on. If the target exists and the key also has a direct `ens` entry with a different value, it writes a verbose line. With the current data the warning branch never fires. The ANSI targets are 874, 932, 936, 949, 950 and 1250 through 1257, and all of these are `ens` keys. The verbose branch does fire, for example for 52936 (4100 versus 2052 via 936), for 860 (2070 versus 1033 via 1252) and for 1141 (1031 versus 1033 via 1252). The check runs at the end of the constructor, after both tables are complete. The switch is a static field initializer, so it exists before the constructor body runs.

The new public helper is `DescribeCodePage`. It calls `GetANSICodePage`, then does two `TryGetValue` lookups, then formats the result. A missing entry prints as "none", so it cannot be confused with a stored 0.

For 52936 it returns "code page 52936: direct CLID 4100; ANSI code page 936; CLID via ANSI 2052 (differs)".

For 1200 it returns "code page 1200: direct CLID 0; ANSI code page 1200; CLID via ANSI 0". This shows the 0 is a real entry.

For an unlisted page such as 99999 both CLIDs print as "none" and the ANSI page is 99999.

I avoid appending an empty string for the non-differing case. Instead I only append the marker when the values differ.

The edge cases are few but worth naming. `GetEncoding2CLID` returns the live dictionary, so a caller that mutates it after startup is not covered by the constructor check. The helper reads the current contents, so it still describes the state at the time of the call. The helper itself goes through `GetANSICodePage`, so with verbose tracing on it also produces that method's trace line. That is harmless and arguably useful. `TraceSwitch` reads its level from configuration, probably lazily on first access. A missing configuration entry simply means the level is off.

Besides the code, two comments need updating. The header should say that the invariant is now checked and reported at load. The constructor's summary should mention the validation and that it never throws. The comment about 52936 remains accurate and now has a runtime counterpart.

A test should pin down several things:

- `GetANSICodePage` returns the same values as before for a listed page (857 gives 1254), an unlisted page (1252) and zero.
- `DescribeCodePage(52936)` contains both 4100 and 2052 and the "(differs)" marker.
- `DescribeCodePage(1200)` reports a direct CLID of 0 rather than "none".
- With a listener attached and the switch at Warning, loading the class writes no warning line. That proves the documented invariant holds for the current data.

@@ -3,9 +3,12 @@
  * static constructor. GetANSICodePage uses the ansis table to turn a code page into another one,
  * returning the input when it has no entry. GetEncoding2CLID hands out the ens table, which maps
  * code pages to values under the name CLID. Every value stored in ansis is also a key of ens, so a
- * result from GetANSICodePage for any listed key can be looked up in that table.
+ * result from GetANSICodePage for any listed key can be looked up in that table. The static
+ * constructor checks that claim and reports any break in it through Trace, governed by the
+ * Encoding2CLID trace switch; DescribeCodePage explains how a single code page resolves.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WordToCHM
 {
@@ -21,10 +24,20 @@
         /// </summary>
         static Dictionary<int, int> ansis = null;
         /// <summary>
+        /// Category used for every trace message written by this class.
+        /// </summary>
+        const string TraceCategory = "Encoding2CLID";
+        /// <summary>
+        /// Controls how much this class writes through Trace. Off unless configured, so the
+        /// lookups stay silent by default.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "Code page to CLID lookups");
+        /// <summary>
         /// Runs once, before the first use of either static method, so both fields are filled by
         /// the time any caller reads them. Dictionary.Add throws on a duplicate key, so a repeated
         /// key added here would make the type initializer fail and every later use of the class
-        /// would throw.
+        /// would throw. After both tables are filled it validates them and only reports what it
+        /// finds through Trace; the validation itself never throws.
         /// </summary>
         static Encoding2CLID()
         {
@@ -280,6 +293,30 @@
             ens.Add(57011, 1094);
             ens.Add(65000, 0);
             ens.Add(65001, 0);
+
+            ValidateTables();
+        }
+
+        /// <summary>
+        /// Reports, as a warning, any ansis value that is not a key of ens, and, at verbose level,
+        /// every key whose direct ens value differs from the value reached through its ansis
+        /// target. Never throws, so a gap in the tables cannot fail the type initializer.
+        /// </summary>
+        static void ValidateTables()
+        {
+            foreach (KeyValuePair<int, int> pair in ansis)
+            {
+                int viaAnsi;
+                if (!ens.TryGetValue(pair.Value, out viaAnsi))
+                {
+                    if (traceSwitch.TraceWarning)
+                        Trace.WriteLine(string.Format("ANSI code page {0} (target of {1}) is not a key of the CLID table.", pair.Value, pair.Key), TraceCategory);
+                    continue;
+                }
+                int direct;
+                if (ens.TryGetValue(pair.Key, out direct) && direct != viaAnsi && traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("Code page {0} maps directly to CLID {1} but through ANSI code page {2} to CLID {3}.", pair.Key, direct, pair.Value, viaAnsi), TraceCategory);
+            }
         }
         /// <summary>
         /// Returns the shared static instance, not a copy, so any Add or Remove a caller performs
@@ -300,9 +337,39 @@
             // Uses ContainsKey before the indexer, because the indexer alone would throw
             // KeyNotFoundException for a page that is not in the table.
             if (ansis.ContainsKey(codePage))
-                return ansis[codePage];
+            {
+                int ansi = ansis[codePage];
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("Code page {0} maps to ANSI code page {1}.", codePage, ansi), TraceCategory);
+                return ansi;
+            }
             else
+            {
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("Code page {0} has no ANSI mapping and is returned unchanged.", codePage), TraceCategory);
                 return codePage;
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic helper: describes how a code page resolves, giving its direct CLID, its ANSI
+        /// code page and the CLID reached through that page. A missing entry is shown as "none",
+        /// so it cannot be mistaken for a stored 0, and a disagreement is marked "(differs)".
+        /// </summary>
+        public static string DescribeCodePage(int codePage)
+        {
+            int ansi = GetANSICodePage(codePage);
+            int direct, viaAnsi;
+            bool hasDirect = ens.TryGetValue(codePage, out direct);
+            bool hasViaAnsi = ens.TryGetValue(ansi, out viaAnsi);
+            string text = string.Format("code page {0}: direct CLID {1}; ANSI code page {2}; CLID via ANSI {3}",
+                codePage,
+                hasDirect ? direct.ToString() : "none",
+                ansi,
+                hasViaAnsi ? viaAnsi.ToString() : "none");
+            if (hasDirect && hasViaAnsi && direct != viaAnsi)
+                text += " (differs)";
+            return text;
         }
     }
 }
